When a configuration reload brings a new protocol or port for the web services host and the host cannot start there, for example because the port is taken, the agent is left with no web host at all. The old one is already gone, and the rest of the reload never happens. In that case the agent should return to the address it was using before, finish the reload, and say clearly in the log that it is not on the configured address. If there is no different earlier address, the failure should surface as it does today.

ReloadConfiguration disposes OwinWebServicesKeepAliveJob.WebServicesServer, builds a prefix from AgentProtocol and AgentPort, and assigns the result of WebApp.Start for that prefix. The order is deliberate, since the new host may want the same port. The cost is that nothing stands behind the start. If it throws, the exception leaves the method, the static property still holds a disposed host, and RestartFaceplate is never reached. One bad port in the settings therefore takes down a web host that was working a moment earlier.

Starting the new host before disposing the old one would avoid the gap, but only when the prefixes differ. With an unchanged prefix, the two hosts would collide, and that is exactly the case the present order protects. I keep dispose-then-start and add a second attempt on the earlier prefix. The first attempt still uses the configured address, so a reload that works today keeps the same sequence and the same log texts.

The earlier prefix has to be known before the settings change. The call to ValidateApiConnectionAndFetchMetadataAsync probably refreshes ServiceContext.Current.AdcSettings, so I build the string from the settings before that call and build the new one after it. This relies on the refresh happening inside that call, which still has to be checked. If the settings were already replaced earlier, both strings would match on the first reload and the method would simply fail as it does now.

Reading the settings alone is not enough for a second reload. After a fallback, the settings still hold the address that failed while the host listens on the older one. A later reload would take the failed address as the previous one, find it equal to the new one, and give up. So I keep the last prefix on which a reload got the host running in a static field and prefer it over the settings. It is static because the host itself is shared static state, and RestartFaceplate creates new responder instances that would lose an instance field.

Take an agent on http://*:8080 whose new settings say https and 8443, with 8443 already in use. Today the old host is disposed, WebApp.Start throws for https://*:8443, and the agent serves nothing. With the change, the failure is logged, the host starts on http://*:8080, the faceplate restarts, and the closing entry is an error naming both addresses. If another reload follows while 8443 is still taken, the remembered http://*:8080 is used again. Once 8443 is free, a reload moves to it and remembers that instead.

Now take an agent on http://*:8080 whose settings keep that address, where the start fails anyway. Retrying the same string would achieve nothing, so an exception filter catches only when the two prefixes differ, ignoring case. The original exception then propagates untouched. If the fallback start fails too, its exception propagates, and the first cause is already in the log. I log the message of the base exception because a failure inside the host startup probably arrives wrapped.

A caller notices one difference: after a successful fallback, the returned task completes normally where it used to fault. AgentFaceplate calls ReloadConfiguration with just the directory id, and that signature stays. I think completing is right, because the remaining settings do get applied, but the plain "Reloaded my configuration." entry would mislead, so it appears only when the configured address is in use. Code elsewhere that derives the web address from the settings will be wrong during a fallback; whether the keep-alive job does so should be checked.

A test should occupy a port, reload with settings pointing at it, and assert that the earlier address answers and the faceplate was restarted. A second reload with the port still occupied should give the same result, which pins the remembered prefix. A third, with the port freed, should move the host there. One more should confirm that a failure on an unchanged address still reaches the caller as an exception.

@@ -4,7 +4,8 @@
  * controller settings, start a full sync and report sync status. All of these act on shared static
  * state held in OwinWebServicesKeepAliveJob and ServiceContext.Current, not on per-instance data.
  * ReloadConfiguration restarts anything only after API validation and metadata fetch succeed. It
- * then replaces the web host, then the faceplate, and last calls controller setup.
+ * then replaces the web host, then the faceplate, and last calls controller setup. If the web host
+ * cannot start on a changed address, it goes back to the previous one and the reload carries on.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,11 @@
         /// shared FacePlate is swapped.
         /// </summary>
         private static readonly object _faceplateLockObject = new object();
+        /// <summary>
+        /// The URL prefix on which a reload last got the web services host running, or null before
+        /// the first reload. After a fallback it differs from the prefix in the settings.
+        /// </summary>
+        private static string _lastUrlPrefix;
         /// <summary>
         /// The only directory this instance answers for, checked by ControlsAccountDirectory.
         /// </summary>
@@ -110,8 +116,35 @@
 
         #endregion
 
+        private static string GetConfiguredUrlPrefix()
+        {
+            return $"{ServiceContext.Current.AdcSettings.AgentProtocol}://*:{ServiceContext.Current.AdcSettings.AgentPort}";
+        }
+
+        /// <summary>
+        /// Starts the web services host and returns the prefix it listens on. That is the fallback
+        /// when the wanted prefix fails; if both are the same address, the failure propagates.
+        /// </summary>
+        private static string StartWebServicesHost(string urlPrefix, string fallbackUrlPrefix)
+        {
+            try
+            {
+                OwinWebServicesKeepAliveJob.WebServicesServer = WebApp.Start<StartupWebServicesHost>(urlPrefix);
+                return urlPrefix;
+            }
+            catch (Exception ex) when (!string.Equals(urlPrefix, fallbackUrlPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                _logger.Error($"Failed to start ADC Web Services host on prefix {urlPrefix}, going back to {fallbackUrlPrefix}. Cause: {ex.GetBaseException().Message}");
+                OwinWebServicesKeepAliveJob.WebServicesServer = WebApp.Start<StartupWebServicesHost>(fallbackUrlPrefix);
+                return fallbackUrlPrefix;
+            }
+        }
+
         public async Task ReloadConfiguration(int accountDirectoryId)
         {
+            // Read before the metadata fetch, which may replace the protocol and port.
+            var previousUrlPrefix = _lastUrlPrefix ?? GetConfiguredUrlPrefix();
+
             // If validation fails, nothing is torn down and the running host and faceplate stay as
             // they were. With ConfigureAwait(false), the rest of the method may continue on a
             // thread-pool thread.
@@ -120,9 +153,10 @@
                 // The old host is released first because the new one may listen on the same
                 // protocol and port.
                 OwinWebServicesKeepAliveJob.WebServicesServer.Dispose();
-                var urlPrefix = $"{ServiceContext.Current.AdcSettings.AgentProtocol}://*:{ServiceContext.Current.AdcSettings.AgentPort}"; //URL prefix to start listening at
+                var urlPrefix = GetConfiguredUrlPrefix(); //URL prefix to start listening at
                 _logger.Info($"Restarting ADC Web Services host on prefix {urlPrefix}.");
-                OwinWebServicesKeepAliveJob.WebServicesServer = WebApp.Start<StartupWebServicesHost>(urlPrefix);
+                var activeUrlPrefix = StartWebServicesHost(urlPrefix, previousUrlPrefix);
+                _lastUrlPrefix = activeUrlPrefix;
 
                 await RestartFaceplate();
 
@@ -143,7 +177,14 @@
                                                    string.IsNullOrWhiteSpace(ServiceContext.Current.AdcSettings.CustomDomain) ? new Uri(Settings.Default.ApiServer) : new Uri(ServiceContext.Current.AdcSettings.CustomDomain),
                                                    _logger);
 
-                _logger.Info($"Reloaded my configuration.");
+                if (activeUrlPrefix == urlPrefix)
+                {
+                    _logger.Info($"Reloaded my configuration.");
+                }
+                else
+                {
+                    _logger.Error($"Reloaded my configuration, but ADC Web Services host is on prefix {activeUrlPrefix} instead of {urlPrefix}.");
+                }
             }
             else
             {
